While a stock period end run initialises its data, the user sees a single "Initialise Data" message and nothing more until every list is loaded and prepared. With a large company this looks like a hang, and if it stops partway nothing says where. Please make the second progress bar and second text line follow the loading and preparation work stage by stage, always starting with the words "Initialise Data". Once initialisation succeeds, both should return to how they are today. If it fails, the last stage should stay on the message. Loaded data and validation must not change.

InitialiseData speaks to the user once. It sets MessageText2 to "Initialise Data", sends the progress message, and then does all its reading. The comment above that assignment says the bar values stay as SetupProcessProgressMessage set them, so the second bar plays no part in this phase.

What follows that message is probably the heaviest reading of the whole preparation. Stock profiles, stock items, per-warehouse stock, transactions and GRN lines are each pulled into memory, and then PrepareStockGrnLine and PrepareReturnToVendor run over the result. None of those steps changes the progress message in the lines where they are started, so a slow transaction load and a slow GRN preparation look identical from outside.

The need is therefore for information the method already has and does not pass on. It knows exactly which list it is about to fill. The message object already has a second bar and a text line, and the sending call is already in use a few lines above. Nothing new is required of the messaging side, only more frequent use of it.

I treat the work as seven stages: five loads and two preparations. The options read and the date range checks stay under the plain "Initialise Data" message, because they are short, and because a run refused for a blank date then leaves the same text on the message as it does now. The first stage is announced only after the three stock flags have been assigned.

The stages become a private enum, InitialiseDataStage, listed in the order they run. The tempting alternative is a helper that takes a string and adds one to the bar, but it needs a separate maximum that someone must remember to raise when a load is added. With the enum, the maximum is the number of members and the position is the member's value, so both come from one list.

The position means stages finished, not stage under way. The enum starts at zero, so the bar reads 0 of 7 while profiles load and 6 of 7 while returns to vendor are prepared. Showing 7 of 7 while the last stage is still working would claim completion too early, which is the sort of misleading display I want to get rid of.

Take a run where everything succeeds. Under the present lines InitialiseData sends one message itself, with text "Initialise Data" and untouched bars. Under the new lines it sends that same message first, then seven more, from "Initialise Data - Loading Stock Profiles" at 0 of 7 to "Initialise Data - Preparing Returns To Vendor" at 6 of 7. A ninth message goes back to plain "Initialise Data" with the second bar at 0 of 0.

Take a second run where the GRN line query throws. Today the message object still says "Initialise Data", which fits any of the seven steps. With the new lines it says "Initialise Data - Loading GRN Lines" at 4 of 7, because nothing resets it on the way out. That is deliberate: putting the reset in a finally block would wipe out the one useful fact at the moment it matters. Whatever handles the failure probably reuses the same message object, so it is worth checking that it does not compare MessageText2 with a fixed text.

The reset on success matters just as much. The process calls Initialise and then InitialiseData before its main work, and later tasks probably carry on with the same ProcessProgressMessage. If the bar stayed at 6 of 7, it would travel along with messages that have nothing to do with loading. ClearInitialiseDataStage sets both values to zero, restores the text and sends the message, so the screen does not linger on the last stage either.

Each stage announcement comes immediately before the work it names. That is accurate for the loads because each one ends in ToList, so the query runs at that statement and not at some later use. The two preparations are ordinary calls, so the same placement holds for them. The queries themselves, with their filters and ordering, stay exactly as they are, and so does the rule that both preparations follow all the loads.

The sends pass false for the guaranteed argument, matching the existing call. Progress is advisory, and a missed message should not disturb a period end. For the same reason every announcement sets the maximum, the position and the text together, so each message is complete in itself and a lost one is corrected by the next. It also means that if a preparation step touched the second bar for its own purposes, the following announcement would put it right.

The text lookup is a switch over the enum, with a default that returns the member's own name. Throwing there would be stricter, but it would let a forgotten label stop a period end that is otherwise healthy. A slightly raw name on a progress line is a far smaller fault. The shared prefix lives in a constant, so the opening message, the stage messages and the reset cannot drift apart in wording.

Two comments need care. The one above the first send currently reads as though only the text ever changes in this method, which stops being true, so it has to say that this applies to the opening message and that the stages take over later. The summary at the top of the file should also mention that the second bar and text line follow the stages and are put back before a successful return. The new members are private, the signature of InitialiseData does not change, and the existing period end runs, with completed movements removed or kept, should give the same results.

A test should capture the progress messages of a successful run and pin down the seven stage texts in order, a maximum of 7 on each, positions from 0 to 6, and a final message with plain text and a zeroed bar. The capture has to copy the values at each send, because the same message object is reused and a stored reference would show only its last state. A second test with a blank range date should confirm that the existing validation text still comes out and that no stage is announced before it.

@@ -6,7 +6,9 @@
  * When completed movements are to be removed, it also checks that the date ranges are filled in.
  * It loads stock profiles, items, per-warehouse stock, transactions and GRN lines into in-memory
  * lists, then calls PrepareStockGrnLine and PrepareReturnToVendor. InitialiseData writes to
- * ProcessProgressMessage, so SetupProcessProgressMessage must have created it first.
+ * ProcessProgressMessage, so SetupProcessProgressMessage must have created it first. While the
+ * lists are loaded and prepared, bar 2 and the second text line follow the current stage; both are
+ * put back before InitialiseData returns, but keep the last stage if it throws.
  */
 using Pegasus.Opera3SE.Commands;
 using Pegasus.Opera3SE.Data.OperaORM.Company.Models;
@@ -39,9 +41,10 @@
             SetLockOnSeqCoTargetCompanyRecord();
             SetCompanyExclusiveLocks(TargetCompanyContext, ExclusiveLocksTargetCompanyTablesList);
 
-            // Only the second text line changes; the bar values set in SetupProcessProgressMessage
-            // stay as they are.
-            ProcessProgressMessage.MessageText2 = "Initialise Data";
+            // Only the second text line changes for this opening message; the bar values set in
+            // SetupProcessProgressMessage stay as they are. Bar 2 starts to move further down, when
+            // the first loading stage is reported.
+            ProcessProgressMessage.MessageText2 = InitialiseDataText;
             DipUtil.SendProgressUpdate(CoreObjects, RequestHeader, ProcessProgressMessage, false);
 
             // FirstOrDefault gives the column type's default when no control row matches
@@ -112,9 +115,15 @@
             TrackStockHistory = stockParameters.TrackStockHistory;
             UseMultiWarehouse = stockParameters.UseMultiWarehouse;
 
+            // From here on each stage is reported just before its work starts. Every query below ends
+            // in ToList, so it runs within the stage that names it.
+            ReportInitialiseDataStage(InitialiseDataStage.StockProfiles);
+
             // Deleted profiles are left out, and the rest are sorted by profile code.
             _listStockProfile = TargetCompanyContext.StockProfiles.Where(p => p.RecordStatus != Deleted)
                                        .OrderBy(p => p.StockProfileCode).ToList();
+
+            ReportInitialiseDataStage(InitialiseDataStage.StockItems);
 
             // Non-deleted items are projected into StockReferenceModel and sorted by
             // StockReference; Factor holds the item's StockProfileCode.
@@ -140,11 +149,15 @@
                  })
                 .OrderBy(s => s.StockReference).ToList();
 
+            ReportInitialiseDataStage(InitialiseDataStage.WarehouseStock);
+
             // Every row is loaded with no status filter, ordered by stock reference and then
             // warehouse, so all rows for one item sit together.
             _listStockPerWarehouses = TargetCompanyContext.StockPerWarehouses
                 .OrderBy(c => c.StockReference).ThenBy(c => c.WarehouseReference).ToList();
                         
+            ReportInitialiseDataStage(InitialiseDataStage.StockTransactions);
+
             // Deleted transactions are excluded; RecordId order keeps the rows in the order they
             // were stored.
             _listStockTransactionModel = TargetCompanyContext.StockTransactions
@@ -164,6 +177,8 @@
                 })
                 .OrderBy(c => c.RecordId).ToList();
             
+            ReportInitialiseDataStage(InitialiseDataStage.GrnLines);
+
             // GRN lines are loaded without any ordering, keyed by GrnReference and GrnlineNumber,
             // the same pair carried on each transaction model.
             _listStockGRNModel2 = TargetCompanyContext.StockGRNLines.Where(c => c.RecordStatus != (int)RecordStatusEnum.Deleted)
@@ -181,10 +196,92 @@
                 }).ToList();
          
             // These run last, after every list above has been filled.
+            ReportInitialiseDataStage(InitialiseDataStage.GrnPreparation);
             PrepareStockGrnLine();
+
+            ReportInitialiseDataStage(InitialiseDataStage.ReturnToVendorPreparation);
             PrepareReturnToVendor();
 
+            // Reached only on success; after an exception the message still names the stage that
+            // was running.
+            ClearInitialiseDataStage();
+
             LogDebug("Finished InitialiseData().");
+        }
+
+        /// <summary>
+        /// Second text line while data is initialised; each stage text is added after it.
+        /// </summary>
+        private const string InitialiseDataText = "Initialise Data";
+
+        /// <summary>
+        /// The loading and preparation stages of InitialiseData, in the order they run. The values
+        /// must run from 0 without gaps: a stage's value is the number of stages finished before
+        /// it, and the number of members is the maximum of bar 2.
+        /// </summary>
+        private enum InitialiseDataStage
+        {
+            StockProfiles = 0,
+            StockItems = 1,
+            WarehouseStock = 2,
+            StockTransactions = 3,
+            GrnLines = 4,
+            GrnPreparation = 5,
+            ReturnToVendorPreparation = 6
+        }
+
+        /// <summary>
+        /// Shows the stage that is about to start on bar 2 and the second text line, and sends the
+        /// progress message. Maximum, position and text are all set each time, so every message is
+        /// complete even if an earlier one was not delivered.
+        /// </summary>
+        private void ReportInitialiseDataStage(InitialiseDataStage stage)
+        {
+            ProcessProgressMessage.Bar2Max = Enum.GetValues(typeof(InitialiseDataStage)).Length;
+            ProcessProgressMessage.Bar2Current = (int)stage;
+            ProcessProgressMessage.MessageText2 = InitialiseDataText + " - " + GetInitialiseDataStageText(stage);
+
+            DipUtil.SendProgressUpdate(CoreObjects, RequestHeader, ProcessProgressMessage, false);
+        }
+
+        /// <summary>
+        /// Puts bar 2 back to zero and the second text line back to its opening text, then sends
+        /// the message, so that later tasks do not carry the loading stages with them.
+        /// </summary>
+        private void ClearInitialiseDataStage()
+        {
+            ProcessProgressMessage.Bar2Current = 0;
+            ProcessProgressMessage.Bar2Max = 0;
+            ProcessProgressMessage.MessageText2 = InitialiseDataText;
+
+            DipUtil.SendProgressUpdate(CoreObjects, RequestHeader, ProcessProgressMessage, false);
+        }
+
+        /// <summary>
+        /// Gives the text shown to the user for a stage.
+        /// </summary>
+        private static string GetInitialiseDataStageText(InitialiseDataStage stage)
+        {
+            switch (stage)
+            {
+                case InitialiseDataStage.StockProfiles:
+                    return "Loading Stock Profiles";
+                case InitialiseDataStage.StockItems:
+                    return "Loading Stock Items";
+                case InitialiseDataStage.WarehouseStock:
+                    return "Loading Warehouse Stock";
+                case InitialiseDataStage.StockTransactions:
+                    return "Loading Stock Transactions";
+                case InitialiseDataStage.GrnLines:
+                    return "Loading GRN Lines";
+                case InitialiseDataStage.GrnPreparation:
+                    return "Preparing GRN Lines";
+                case InitialiseDataStage.ReturnToVendorPreparation:
+                    return "Preparing Returns To Vendor";
+                default:
+                    // A missing text must not stop the run, so the stage's own name is shown.
+                    return stage.ToString();
+            }
         }
         
         /// <summary>
